After the order-placing action has run, a caller can only learn whether an entity ID was sent. A selection that names an entity no longer in the match, or that has no usable second entity, ends without moving anything, yet reports the same as one that did issue a move. Callers should be able to read from the action how its selection ended: not run yet, nothing selected, which of the two entities was absent or unknown, or move issued. That lets them prompt the player properly. The existing selection flag and the move itself must behave exactly as they do now.

`MoveOrders` reports one thing about a run: `SelectionMade`, which is `targ.entityID != null`. The comment above that assignment says it is set first so that a caller can tell "nothing selected" apart from a selection that failed later. That half works. The other half is missing: once the flag is true, a selection that failed later looks exactly like one that led to a move.

The cause is in the exits. When the flag is false the method breaks out, and that case is readable from outside. When `Match.Entities` has no entry for `targ.entityID`, it breaks out silently. One compound condition then covers four more failures: no first target response, a response that is not an `EntityListTargetResponse`, an empty list, and a first list entry that the match does not know. All of those leave `SelectionMade` at true and nothing else behind.

This matters because the callers that assign orders copy `SelectionMade` into their `notDone` variable, so the flag probably decides whether the player is asked again. Making it false for failed selections would look like the shortest route, but it would change when those loops stop: a bad second entity would end the assignment as if the player had finished. The flag therefore keeps its meaning and its value, and the extra information goes in a separate read-only property, `Placement`.

I prefer an enum to a second boolean. A boolean for "a move was issued" would separate success from failure, but a prompt for a missing second entity differs from one for an entity that has left the match, and the code already knows which it is at the moment it gives up. The enum, `PlacementOutcome`, is nested in the class because it describes only this action. Its first value is `NotRun`, so an instance whose `execute()` has not been enumerated reads differently from one where the player chose nothing.

To report the second entity accurately I have to split the compound condition. The absent, wrongly typed and empty cases become `NoSecondEntity`, and the failed lookup becomes `SecondEntityMissing`. The checks run in the same order with the same short-circuiting, so the lookup still happens only when the list has an entry, and `orderToMove` is still assigned for the code that follows. Each exit still yields nothing.

Take a selection whose `entityID` is in the match but whose `targetResponses` is empty. Today `SelectionMade` is true and no action is yielded; afterwards both still hold, and `Placement` is `NoSecondEntity`. With a list whose first entry is an ID the match does not contain, `SelectionMade` is again true with nothing yielded, and `Placement` is `SecondEntityMissing`. With a null `entityID`, `SelectionMade` is false as now and `Placement` is `NoSelection`.

The success value needs care because `execute()` is an iterator. Code after the `yield return` runs only if the consumer asks for another element, so an assignment there could be skipped by a consumer that takes just the chain. I set `MoveIssued` immediately before the yield. The consequence is that it means the chained action was handed out, not that `Move` went through, and the comments have to say so. Every exit assigns `Placement`, so a second enumeration of the same instance ends with its own result and not the previous one. I leave alone the way the two entities are sorted into order and destination; `MoveIssued` makes no claim that the pairing was a sensible one.

Tests should pin down `NotRun` before enumeration and one case for each exit, with separate cases for no response, a response of another type and an empty list, since all three share `NoSecondEntity`. Each should also assert `SelectionMade` and the number of yielded actions, which guards the behaviour the callers depend on. A successful selection should be checked by taking only the first yielded action and reading `MoveIssued` at that point. The header comment also needs a sentence on the new property, because it currently describes `SelectionMade` as all that is recorded.

@@ -4,7 +4,8 @@
  * Whichever of the two is the order is moved onto the other. The order is made visible to the
  * selecting player's account, or given an empty account list when the order itself was the ID
  * selection. If any part of the selection is missing, the action ends without yielding;
- * SelectionMade records only whether an ID was sent.
+ * SelectionMade records only whether an ID was sent, while Placement records where the selection
+ * stopped, or that the move was issued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,28 @@
     {
         public MoveOrders(global::Canis.Match match) : base(match) { }
 
+        // How the selection of the last run ended.
+        public enum PlacementOutcome
+        {
+            // execute() has not come to a result yet.
+            NotRun,
+            // No entity ID was sent.
+            NoSelection,
+            // An ID was sent, but the match has no such entity.
+            SelectedEntityMissing,
+            // The first target response is absent, is not an entity list, or is an empty one.
+            NoSecondEntity,
+            // The first entry of that list is not an entity in the match.
+            SecondEntityMissing,
+            // Both entities were found and the chain that moves the order was handed out.
+            MoveIssued
+        }
+
         public bool SelectionMade { get; private set; }
+
+        // SelectionMade is also true for a selection that could not be carried out;
+        // this tells those cases apart from a move that was issued.
+        public PlacementOutcome Placement { get; private set; } = PlacementOutcome.NotRun;
 
         public override IEnumerable<global::Canis.actions.Action> execute()
         {
@@ -34,21 +56,30 @@
             SelectionMade = targ.entityID != null;
             if (!SelectionMade)
             {
+                Placement = PlacementOutcome.NoSelection;
                 yield break;
             }
 
             // check if the entity we selected to retreive exists
             if (!Match.Entities.TryGetValue(targ.entityID, out Canis.entities.Entity selected))
             {
+                Placement = PlacementOutcome.SelectedEntityMissing;
                 yield break;
             }
 
-            // check if we also selected another entity and it exists
+            // check if we also selected another entity
             if((targ.targetResponses.FirstOrDefault() as EntityListTargetResponse) 
                 is not EntityListTargetResponse entityListResponse 
-                || !entityListResponse.EntityList.Any() 
-                || !Match.Entities.TryGetValue(entityListResponse.EntityList.First(), out Canis.entities.Entity orderToMove) )
+                || !entityListResponse.EntityList.Any())
             {
+                Placement = PlacementOutcome.NoSecondEntity;
+                yield break;
+            }
+
+            // check if that other entity exists
+            if (!Match.Entities.TryGetValue(entityListResponse.EntityList.First(), out Canis.entities.Entity orderToMove))
+            {
+                Placement = PlacementOutcome.SecondEntityMissing;
                 yield break;
             }
 
@@ -62,6 +93,10 @@
                 ? new Event("PostOrderPlaced").Fire(Match)
                 : new NoopAction(Match);
 
+            // Set before yielding, since a consumer may take the chain and never resume this method.
+            // It says that the move was issued, not that the chain has succeeded.
+            Placement = PlacementOutcome.MoveIssued;
+
             // The move, the visibility change and the tutorial step run as one chain on the order,
             // in that order.
             yield return new ChainedAction(Match, new global::Canis.actions.Action[] {
